The viewer tests that feed device states spell out every frame by hand. Each batch repeats the device address, the full frame type name and the closing zero frame, so the one value that matters, the alarm state, is hard to pick out, and a slip in one line could go unnoticed. I'd like a test to state only the device and its values, with the batch sequence kept in one place. The viewer must still receive exactly the same frames in the same order in every test, and no check may be dropped or loosened.

Three tests put a device into a state by handing frames to the viewer one at a time. State builds a single frame from an address, a frame type and the value for byte 2, and each test wraps that in f.FromServer itself. That makes nine such lines for four batches, and nearly all of each line is the same: the call, the address and the long CommunicationHandler.MuxPdoFrame prefix. What a test is really about, such as 1 for the smoke switch alarm or 4 for the remote alarm, sits at the far end.

The batches also share a shape that is nowhere written down. Every one starts with StateOutput0 carrying the interesting value and ends with StateOutput2 carrying zero. The existing comment in the add-and-remove test hints at this when it says the second batch resends StateOutput2. The viewer probably relies on that later frame to settle the event, though that still has to be checked in its own code. Either way, someone writing a new test has to copy the pattern from a neighbour and hope to copy all of it.

There is one irregularity I must respect. The first batch for device 5 has a StateOutput1 frame between the other two, while the other three batches have none. Sending StateOutput1 everywhere would make the helper simpler, but it would change what the viewer receives in three places, and leaving it out everywhere would weaken the first batch. So the middle frame becomes an optional value: present when a test gives one, absent otherwise. A nullable byte expresses that well, because zero is a real value here and cannot double as "not sent".

I considered a helper that takes a list of frame types with values. It would cover any sequence, but each call would again name the frame types, which is most of the noise I want to remove. I also considered a loop over the three outputs, but it would need a special case for the missing middle frame and read worse than three plain sends. A small method with a fixed order says directly what a batch is.

Since every use of State is immediately passed to f.FromServer, I fold the sending into it and rename it SendState. It can no longer be static, because it needs the fixture, but it is private to the test class, so the ripple stops there. The frame is built as before: the local device at index 0, the value in byte 2, a length of 8. SendDeviceStates sits next to it and is what the tests call. ViewerFixture.FromServer stays as it is; the menu tests pass their own frames to it and are unaffected.

For device 5 with a first value of 1, the present lines send StateOutput0 with 1, StateOutput1 with 0 and StateOutput2 with 0. SendDeviceStates(5, output0: 1, output1: 0) sends the same three in the same order. For device 8, the present lines send StateOutput0 with 4 and then StateOutput2 with 0; SendDeviceStates(8, output0: 4) leaves output1 at null, skips the middle frame and sends those same two.

The clearing batch deserves a second look, because there the interesting value is itself zero. SendDeviceStates(5, output0: 0) must still send StateOutput0, and it does, since only output1 is conditional. I name the arguments at the calls, so a reader sees which output a bare digit belongs to and cannot confuse the value with the device number. The comment in that test stays accurate about what each batch does, but I reword it slightly, as the StateOutput2 frame is no longer spelled out beneath it.

No new test is needed, because the existing ones already pin the behaviour: the alarm row appears and disappears, the Voralarm row is found before it is acknowledged, and the minimised window returns to Normal. Their assertions stay untouched.

@@ -133,7 +133,22 @@
         public void setSendTimeout(int msec) { }
     }
 
-    private static CanMsg State(uint mac, CommunicationHandler.MuxPdoFrame muxId, byte b2)
+    /// <summary>
+    /// One batch of state frames from a local device, in the order StateOutput0, StateOutput1,
+    /// StateOutput2. StateOutput1 is sent only when a value is given for it; StateOutput2 always
+    /// closes the batch with zero.
+    /// </summary>
+    private void SendDeviceStates(uint mac, byte output0, byte? output1 = null)
+    {
+        SendState(mac, CommunicationHandler.MuxPdoFrame.StateOutput0, output0);
+        // Zero is a value of its own, so a missing frame is told by null.
+        if (output1.HasValue)
+            SendState(mac, CommunicationHandler.MuxPdoFrame.StateOutput1, output1.Value);
+        SendState(mac, CommunicationHandler.MuxPdoFrame.StateOutput2, 0);
+    }
+
+    /// <summary>A single state frame, built and handed to the viewer as from the server.</summary>
+    private void SendState(uint mac, CommunicationHandler.MuxPdoFrame muxId, byte b2)
     {
         CanMsg frame = new CanMsg(0);
         // A local device at index 0; byte 2 carries the state value, and the rest of the eight
@@ -142,7 +157,7 @@
         CommunicationHandler.setMsgDataHeader(frame);
         frame.DATA[2] = b2;
         frame.LEN = 8;
-        return frame;
+        f.FromServer(frame);
     }
 
     private DataRow[] Rows(string table)
@@ -175,23 +190,19 @@
     public void StateFramesOfADeviceAddAndRemoveItsEvent()
     {
         // Value 1 in StateOutput0 should add the smoke switch alarm row. The second batch clears
-        // it with 0 and resends StateOutput2, which should remove the row.
-        f.FromServer(State(5, CommunicationHandler.MuxPdoFrame.StateOutput0, 1));
-        f.FromServer(State(5, CommunicationHandler.MuxPdoFrame.StateOutput1, 0));
-        f.FromServer(State(5, CommunicationHandler.MuxPdoFrame.StateOutput2, 0));
+        // it with 0, again closed by StateOutput2, which should remove the row.
+        SendDeviceStates(5, output0: 1, output1: 0);
         Assert.True(ServerFixture.WaitFor(() => HasRow("dtEvent", "Alarm Rauchschalteralarm")));
         Assert.Equal("Alarm ", f.OnWindow(() => f.Field<TextBox>("textBoxEventMessage").Text));
 
-        f.FromServer(State(5, CommunicationHandler.MuxPdoFrame.StateOutput0, 0));
-        f.FromServer(State(5, CommunicationHandler.MuxPdoFrame.StateOutput2, 0));
+        SendDeviceStates(5, output0: 0);
         Assert.True(ServerFixture.WaitFor(() => !HasRow("dtEvent", "Alarm Rauchschalteralarm")));
     }
 
     [Fact]
     public void AcknowledgeSendsTheEventActionTheDeviceExpects()
     {
-        f.FromServer(State(6, CommunicationHandler.MuxPdoFrame.StateOutput0, 2));
-        f.FromServer(State(6, CommunicationHandler.MuxPdoFrame.StateOutput2, 0));
+        SendDeviceStates(6, output0: 2);
         int row = -1;
         // Value 2 gives a Voralarm row, and its index in the data table is kept to compare with
         // its grid position.
@@ -228,8 +239,7 @@
     {
         // The window is minimised first, and a remote alarm state must restore it to Normal.
         f.OnWindow(() => { f.viewer.WindowState = FormWindowState.Minimized; return 0; });
-        f.FromServer(State(8, CommunicationHandler.MuxPdoFrame.StateOutput0, 4));  // Fernalarm
-        f.FromServer(State(8, CommunicationHandler.MuxPdoFrame.StateOutput2, 0));
+        SendDeviceStates(8, output0: 4);  // Fernalarm
         Assert.True(ServerFixture.WaitFor(() => f.OnWindow(() => f.viewer.WindowState) == FormWindowState.Normal));
     }
 
